PEM input is recognised only when its first line is "-----BEGIN CMS-----". The same kind of message is also commonly wrapped as "-----BEGIN PKCS7-----" and "-----END PKCS7-----", and today that begin line is passed on as if it were message data. Please accept the PKCS7 label with the same treatment as the CMS one: both marker lines stripped, also when they are split across blocks or cut short, and the same "Invalid PEM data." error for malformed endings. The end line must carry the same label as the begin line. CMS-labelled and unlabelled input must behave as it does now.

PemBlockParser knows exactly one label. Feed gathers up to BeginMarker.Length bytes into lineBuffer, asks ByteBuffer2.IsPrefixOf whether they still fit BeginMarker, and gives up on PEM for good at the first mismatch. The end side is tied to the same label: the scan window, the whitespace check and the test in TakeBlock all use EndMarker. Input wrapped with the PKCS7 label therefore never counts as PEM.

A 100-byte block at offset 0 that starts with "-----BEGIN PKCS7-----" shows it. needed is 19, so lineBuffer holds "-----BEGIN PKCS7---". At index 11 the input has a P where BeginMarker has a C, so the prefix test fails and checkBegin goes false. needed equals lineBuffer.Size(), result is false, isPem stays false, and the caller is left with its own block, begin line included. Whatever decodes that block probably takes the letters of the begin line for Base64 text, which would shift every group after them.

The code that starts a decryption only hands over a logger, a name string, a stream and the strict-mode setting; it says nothing about a label. So the parser has to work out the label from the bytes, and I see no reason for a switch that callers would have to set. The label is written in the data, and recognising it automatically costs nothing for input that has the CMS one.

I keep BeginMarker and EndMarker as they are, since they are public and other code may read them, and add a second pair for PKCS7. The parser gets two instance fields, activeBegin and activeEnd, which start out as the CMS pair. Everything in Feed and TakeBlock that measures or compares a marker goes through these fields, so choosing the label happens in one place and the rest follows.

The two begin lines differ in length, 19 bytes against 21, and that is the delicate part. Gathering the longer length from the start looks simpler, but a CMS line would then drag two bytes of message data into lineBuffer, and the full-match test on Size() would have to change as well. Gathering for the CMS marker first keeps its path as it is. Only when the held bytes no longer fit activeBegin but do fit Pkcs7BeginMarker do I switch the pair and take the few bytes the longer line still lacks.

With the 100-byte block from above, the first 19 bytes fail against the CMS marker and fit the PKCS7 one. more becomes the smaller of 81 and 2, so two further bytes are taken and needed rises to 21. Size() now equals activeBegin.Length, isPem is set, and the output starts at offset 21 with a count of 79. The begin line is gone, just as it would be for CMS.

Splits across blocks need the same care, because the labels share their first 11 bytes. Suppose one block ends right after "-----BEGIN " and the next holds 100 bytes starting with "PKCS7-----". Today the first call returns true with nothing to output; the second takes 8 bytes, fails, and joins everything into 111 bytes of supposed data. With the switch, the second call takes 8 bytes, changes label, takes 2 more and ends with offset 10 and count 90. If the split falls later, say after "-----BEGIN PK", the switch already happens in the first call with more at 0, and the next call computes needed from the 21-byte marker.

A near miss must still come out whole. If the 19 gathered bytes read "-----BEGIN PKCS7---" but the next two are not dashes, the switch has happened and the following prefix test fails. needed and lineBuffer.Size() have grown by the same amount, so the existing comparison between them still tells whether anything was carried over: either the caller's block is used untouched, or the held bytes are joined with the rest from offset + needed. A label that fits neither marker never reaches the top-up and takes the old path.

On the end side, the scan window becomes activeEnd.Length + 8, which is 27 bytes for PKCS7 instead of 25. For a 100-byte block at offset 0 that ends in "-----END PKCS7-----" and a CR LF pair, the scan starts at index 73 and finds the first dash at 79. It outputs 79 bytes and holds 21, of which the two beyond the marker are whitespace and are cut off. The whitespace check stands twice in Feed, once for a continued tail and once for a fresh one. Both copies would need the chosen marker in the same three spots, so I move the check into one private method, TrimEndMarker, with the same allowed bytes and the same EngineException.

Mixed labels should not pass. A CMS begin line followed by "-----END PKCS7-----" already fails, because the held text is 19 bytes against a 17-byte marker and the last two are dashes. In the other direction, a PKCS7 begin line closed by "-----END CMS-----" and CR LF gives exactly 19 held bytes, so TrimEndMarker lets it stand, and it is TakeBlock that throws "Invalid PEM data." because the bytes do not start with activeEnd. That rejection only takes effect where TakeBlock is run after the last block, which is still to be checked for each reader.

Two effects are new for PKCS7 text beyond the stripping. Junk after its end line now raises that same error, where the parser used to let it through. Input that stops inside the PKCS7 begin line is now held back, with Feed returning true and no bytes, and TakeBlock hands those bytes back as ordinary data. Both match what a CMS line gets, which is what I want.

Tests should feed a PKCS7-wrapped message in one block and again split at every position of both marker lines, and compare the joined output with that of the same body under the CMS label. They should also pin down both mixed-label cases through TakeBlock, a near miss such as "-----BEGIN PKCS8-----" coming through byte for byte, and trailing text after the end line raising the error. The existing behaviour for CMS and for unlabelled input deserves the same split test, since the gathering step now has a second way through.

@@ -262,15 +262,21 @@
     /// </summary>
     internal class PemBlockParser {
 		/// <summary>
-		/// True until Feed has decided whether the input starts with BeginMarker; stays true across
+		/// True until Feed has decided whether the input starts with a begin marker; stays true across
 		/// calls while the collected bytes are only a partial match.
 		/// </summary>
 		private bool checkBegin = true;                        // allow checking for begin line
 		/// <summary>
-		/// Set once the whole BeginMarker was seen; IsComplete reports it, and TakeBlock then
-		/// requires the held-back tail to start with EndMarker.
+		/// Set once a whole begin marker was seen; IsComplete reports it, and TakeBlock then
+		/// requires the held-back tail to start with activeEnd.
 		/// </summary>
 		private bool isPem;
+		/// <summary>
+		/// The marker pair in use: the CMS label at first, the PKCS7 label once the collected bytes
+		/// fit only that one. Both change together, so the end line must match the begin line.
+		/// </summary>
+		private byte[] activeBegin = BeginMarker;
+		private byte[] activeEnd = EndMarker;
 		/// <summary>
 		/// Holds bytes across calls: a partial begin marker while checkBegin is set, later the
 		/// bytes from the first '-' found near the end of a block onward.
@@ -307,12 +313,12 @@
 
 		/// <summary>
 		/// Called after the last Feed: for PEM input it throws unless the held-back bytes start
-		/// with EndMarker; for input that matched BeginMarker only partly it returns those buffered
+		/// with activeEnd; for input that matched a begin marker only partly it returns those buffered
 		/// bytes as ordinary data; otherwise it returns null.
 		/// </summary>
 		public byte[] TakeBlock()
 		{
-			if (isPem && !ByteBuffer2.StartsWith(lineBuffer.ToArray(), EndMarker))
+			if (isPem && !ByteBuffer2.StartsWith(lineBuffer.ToArray(), activeEnd))
 				throw new EngineException(10000, "Invalid PEM data.");
 
 			// Example: an input of just eight marker characters never completes the marker, so
@@ -344,17 +350,29 @@
 			if (checkBegin) {
 				// Only as many bytes as the marker still lacks are taken; with 19 marker bytes, 5
 				// already buffered and a 100-byte block, needed is 14.
-				int needed = BeginMarker.Length - lineBuffer.Size();
+				int needed = activeBegin.Length - lineBuffer.Size();
 
 				if (count < needed)
 					needed = count;
 
 				lineBuffer.AppendRange(bytes, offset, offset + needed);
 
-				if (ByteBuffer2.IsPrefixOf(BeginMarker, lineBuffer.ToArray())) {
+				// The labels share their first 11 bytes, so bytes that rule out CMS may still fit
+				// PKCS7. Its begin line is longer; the bytes it still lacks are taken from this
+				// block as far as they are there.
+				byte[] held = lineBuffer.ToArray();
+				if (!ByteBuffer2.IsPrefixOf(activeBegin, held) && ByteBuffer2.IsPrefixOf(Pkcs7BeginMarker, held)) {
+					activeBegin = Pkcs7BeginMarker;
+					activeEnd = Pkcs7EndMarker;
+					int more = System.Math.Min(count - needed, activeBegin.Length - lineBuffer.Size());
+					lineBuffer.AppendRange(bytes, offset + needed, offset + needed + more);
+					needed += more;
+				}
+
+				if (ByteBuffer2.IsPrefixOf(activeBegin, lineBuffer.ToArray())) {
 					// A full match moves offset and count past the marker, so the rest of this
 					// block is passed through and also goes through the end-marker scan below.
-					if (lineBuffer.Size() == BeginMarker.Length) {
+					if (lineBuffer.Size() == activeBegin.Length) {
 						// The whole line match
 						isPem = true;
 						checkBegin = false;
@@ -403,19 +421,8 @@
 				// block; every later byte joins it and none is passed on.
 				if (lineBuffer.Size() > 0) {
 					lineBuffer.AppendRange(bytes, offset, offset + count);
-					// The bytes GetTail returns for EndMarker.Length must each be space, tab, CR
-					// or LF, else the data is rejected; Truncate then cuts the buffer at the
-					// marker length for the check in TakeBlock.
-					if (lineBuffer.Size() > EndMarker.Length) {
-						byte[] tail = lineBuffer.GetTail(EndMarker.Length);
-						for (int i = 0; i < tail.Length; i++)
-							if (tail[i] != 32 && tail[i] != 9
-								&& tail[i] != 13 && tail[i] != 10)
-								throw new EngineException(10000, "Invalid PEM data.");
-
-						lineBuffer.Truncate(EndMarker.Length);
-					}
-					// else it's a prefix of END, so ignore it
+					// A shorter buffer may still be a prefix of END and is left as it is.
+					TrimEndMarker();
 
 					content = PdfConstants.EmptyBytes;
 					contentOffset = 0;
@@ -423,25 +430,16 @@
 
 					return true;
 				}
-				// Only the last EndMarker.Length + 8 bytes of the block are scanned for a '-';
+				// Only the last activeEnd.Length + 8 bytes of the block are scanned for a '-';
 				// with offset 0, count 100 and a 17-byte marker the scan starts at index 75, and
 				// Math.Max keeps it inside short blocks.
-				for (int pos = System.Math.Max(offset, offset + count - EndMarker.Length - 8); pos < offset + count; pos++) {
+				for (int pos = System.Math.Max(offset, offset + count - activeEnd.Length - 8); pos < offset + count; pos++) {
 					// The first '-' in that window starts the held-back tail; bytes before it are
 					// output, and the rest is kept even when it is only a partial marker that
 					// later bytes complete.
 					if (bytes[pos] == (byte)'-') {
 						lineBuffer.AppendRange(bytes, pos, offset + count);
-						if (lineBuffer.Size() > EndMarker.Length) {
-							byte[] tail = lineBuffer.GetTail(EndMarker.Length);
-							for (int i = 0; i < tail.Length; i++)
-								if (tail[i] != 32 && tail[i] != 9
-									&& tail[i] != 13 && tail[i] != 10)
-									throw new EngineException(10000, "Invalid PEM data.");
-
-							lineBuffer.Truncate(EndMarker.Length);
-						}
-						// else it's a prefix of END, so don't advance
+						TrimEndMarker();
 
 						content = bytes;
 						contentOffset = offset;
@@ -459,11 +457,32 @@
 		}
 
 		/// <summary>
-		/// Compared byte by byte against the input; their lengths set how many bytes Feed buffers
-		/// and scans.
+		/// Cuts the held-back bytes at the length of activeEnd for the check in TakeBlock. The bytes
+		/// GetTail returns for that length must each be space, tab, CR or LF, else the data is
+		/// rejected.
+		/// </summary>
+		private void TrimEndMarker()
+		{
+			if (lineBuffer.Size() <= activeEnd.Length)
+				return;
+
+			byte[] tail = lineBuffer.GetTail(activeEnd.Length);
+			for (int i = 0; i < tail.Length; i++)
+				if (tail[i] != 32 && tail[i] != 9
+					&& tail[i] != 13 && tail[i] != 10)
+					throw new EngineException(10000, "Invalid PEM data.");
+
+			lineBuffer.Truncate(activeEnd.Length);
+		}
+
+		/// <summary>
+		/// Compared byte by byte against the input; the lengths of the pair in use set how many
+		/// bytes Feed buffers and scans.
 		/// </summary>
 		public static byte[] BeginMarker = StringHelper.ToBytes("-----BEGIN CMS-----");
 		public static byte[] EndMarker = StringHelper.ToBytes("-----END CMS-----");
+		private static readonly byte[] Pkcs7BeginMarker = StringHelper.ToBytes("-----BEGIN PKCS7-----");
+		private static readonly byte[] Pkcs7EndMarker = StringHelper.ToBytes("-----END PKCS7-----");
 	}
 
 	/// <summary>
